The cue text test only checks that turning ShowCueWhenFocused on reveals the cue in a focused empty box. It never pins the default, whether turning the option off hides the cue again, or how typed text affects the cue once focus has left.

The cue text test shows the form and moves focus to the other box. It checks that the cue label is visible, then focuses the cue box and checks that the label hides. It then sets ShowCueWhenFocused to true and checks that the label reappears at once. After that it sets the text to "admin", which hides the cue, and back to empty, which shows it. At that point the box still has focus and the option is still on. So the option is only exercised in one direction.

The hide-on-focus check earlier in the test relies on ShowCueWhenFocused starting out false, but nothing asserts that. If the default flipped, the failure would point at the visibility assertion, not at the real cause. I want an explicit check of the default before focus moves into the cue box. I prefer that to a separate test, because the existing setup already has a shown form with two boxes and a settled focus state.

The reverse direction matters as much as the forward one. An extender that reacts to the property being set might only refresh on true. So after the empty-text check I set ShowCueWhenFocused back to false while the box is still focused and empty, and expect the cue to hide immediately. That is the same instant-refresh behaviour the test already relies on when turning the option on. Then I move focus to the other box and pump messages with Application.DoEvents, as the test already does, and expect the cue to be visible again.

There is also an unfocused path that no check covers. Text typed while the box is focused hides the cue, but nothing checks a box without focus. So once focus has left, I set the text to "admin" and expect the cue hidden and Text to read back exactly "admin". Setting it back to empty should show the cue again. Concretely, in a focused empty box the cue is visible while the option is true, and with the new lines setting it to false makes it hidden. After focus leaves it is visible again. The final GetCueText check on the other box stays as it is.

@@ -75,6 +75,8 @@
                 Assert.Equal("Username", cue.Text);
                 Assert.True(cue.Visible);
                 Assert.Equal(string.Empty, textBox.Text);
+                // By default the cue hides while the box has the focus.
+                Assert.False(extender.ShowCueWhenFocused);
 
                 textBox.Focus();
                 Application.DoEvents();
@@ -91,6 +93,20 @@
                 Assert.Equal("admin", textBox.Text);
                 textBox.Text = string.Empty;
                 Assert.True(cue.Visible);
+                // Turning ShowCueWhenFocused off again hides the cue at once while the box keeps
+                // the focus.
+                extender.ShowCueWhenFocused = false;
+                Assert.False(cue.Visible);
+                // Once the focus leaves, the cue shows again, and text set while unfocused still
+                // hides it.
+                other.Focus();
+                Application.DoEvents();
+                Assert.True(cue.Visible);
+                textBox.Text = "admin";
+                Assert.False(cue.Visible);
+                Assert.Equal("admin", textBox.Text);
+                textBox.Text = string.Empty;
+                Assert.True(cue.Visible);
                 // A text box with no cue text set gives an empty string.
                 Assert.Equal(string.Empty, extender.GetCueText(other));
             }
